On the output page for splitting a layer by attributes, the storage selector is offered the same way for every output type, although feature layers need no storage. The page announces only that the output type changed, so a view that wants to disable or hide the selector has to repeat the page's own rule about which types need it. The page should let a view bind to whether the storage selector matters for the current output type, and announce it on every output type change. The chosen storage, validation and existing notifications must stay as they are.

The page already holds the rule I need. Its header says that feature classes depend on the selector and a non-empty workspace, that feature layers need nothing, and that other values fall back to the base. That rule feeds `Error` and `Complete`, but nothing bindable states it directly. A view sees `OutputStorageVM` and `OutputType` and has to work out for itself that `FEATURE_LAYERS` makes the selector pointless. If the view does not do that, the user can pick a workspace that has no effect.

I want a read-only bool on the page, `IsOutputStorageUsed`, computed from `OutputType`. A converter in the view could produce the same answer, but it would keep a second copy of the rule in a place where nobody looks when an output type is added. Pushing an enabled flag into the selector is another option, but I would first have to check that `DataSourceSelectorViewModel` supports one, and it would give the selector a second state to keep in step. A computed property stores nothing, so it cannot drift away from the output type.

The choice that needs care is the answer for a value that is neither `FEATURE_CLASSES` nor `FEATURE_LAYERS`. Testing for equality with `FEATURE_CLASSES` would report false there. However, such values leave validation to the base page, and the base page probably takes its child view models into account. If it does, a disabled selector with an error would leave the user on a page that cannot be completed. So I test for inequality with `FEATURE_LAYERS`, the only type documented as needing nothing, and leave the selector available in every other case.

A computed property is only useful to a binding if its changes are announced. Two places announce `OutputType` today: the handler for the enum parameter's `PropertyChanged` event, and the `OutputType` setter after `SetEnumValue`. Both must also announce the new property. If only the setter did, a value written straight to the parameter would update the output type in the view and leave the selector in its old state. I put the pair of notifications in one private method, so the two paths cannot diverge.

Take a page on `FEATURE_CLASSES` where the user picks `FEATURE_LAYERS`. Under the present lines the setter writes the parameter and raises a notification for `OutputType` only, so a binding on the selector's availability has nothing to react to. Under the new lines the same assignment raises `OutputType` and then `IsOutputStorageUsed`, which now reads false. Switching back raises the same two names, and the property reads true. Assigning the value that is already set still returns early and raises nothing.

The handler also accepts an empty or whitespace property name as a possible value change. With `e.PropertyName` equal to an empty string, the present code raises `OutputType`, and the new code raises `OutputType` followed by `IsOutputStorageUsed`. Setting the property on the page probably runs the handler as well, because `SetEnumValue` changes the parameter. In that case each name is raised twice, just as `OutputType` is today. I accept that, since reading the bool again is cheap and removing the setter's own notification would change existing behaviour.

I deliberately do not clear the workspace when feature layers are chosen. The property only reports whether the selector is relevant, so a user who tries feature layers and goes back still finds the earlier storage choice. `OutputType` keeps its place as the first notification, so existing listeners get what they get now, plus one more property name. The header comment describes the relay as `OutputType` notifications only, so it has to mention the second one.

Tests should pin the property as true for `FEATURE_CLASSES` and false for `FEATURE_LAYERS`. They should also check that both names are raised, `OutputType` first, when the page property is set and when the parameter's value is changed directly. One more case should switch to feature layers and back, and confirm that the workspace parameter is untouched.

@@ -5,7 +5,8 @@
  * property, registered as a child and disposed with the page. Error and Complete switch on the
  * output type: feature classes depend on the selector and a non-empty workspace, feature layers
  * need nothing, and other values fall back to the base. Value changes on the enum parameter are
- * relayed as OutputType notifications.
+ * relayed as OutputType notifications, each followed by one for IsOutputStorageUsed, which tells
+ * the view whether the selector matters for the current output type.
  */
 using System;
 using System.ComponentModel;
@@ -57,8 +58,19 @@
             if (e.PropertyName == EnumValueParameter<SplitByAttributesOutputType>.PropertyNames.Value ||
                 string.IsNullOrWhiteSpace(e.PropertyName))
             {
-                NotifyPropertyChanged(nameof(OutputType));
+                NotifyOutputTypeChanged();
             }
+        }
+
+        /// <summary>
+        /// Announces the output type together with the property computed from it. Both the setter
+        /// and the parameter's change handler go through here, so that a view gets the same
+        /// notifications whichever way the value was changed.
+        /// </summary>
+        private void NotifyOutputTypeChanged()
+        {
+            NotifyPropertyChanged(nameof(OutputType));
+            NotifyPropertyChanged(nameof(IsOutputStorageUsed));
         }
 
         protected override void Dispose(bool disposing)
@@ -126,6 +138,22 @@
             private set { _outputStorageVM = value; }
         }
 
+        /// <summary>
+        /// Tells the view whether the storage selector matters for the current output type, so that
+        /// it can disable or hide the selector when it does not. The selection itself is never
+        /// touched, so it is still there when the user switches back to feature classes.
+        /// </summary>
+        public bool IsOutputStorageUsed
+        {
+            get
+            {
+                // Feature layers are the only type known to ignore the storage. Any other value
+                // leaves Error and Complete to the base page, which may still count the selector
+                // as a child, so the selector has to stay within the user's reach.
+                return OutputType != SplitByAttributesOutputType.FEATURE_LAYERS;
+            }
+        }
+
         public SplitByAttributesOutputType OutputType
         {
             get
@@ -144,7 +172,7 @@
                 if (value == OutputType) return;
                 VerifyPropertyMutatable(nameof(OutputType));
                 SetEnumValue(OutputTypeParameter, value);
-                NotifyPropertyChanged(nameof(OutputType));
+                NotifyOutputTypeChanged();
             }
         }
     }
